On PC, a patch run that times out has its process handle taken away while the run is still being watched, so the watcher then fails on a missing handle. A helper that never starts is logged as a null reference instead of the real start error. Each patch run should keep its own handle until its helper exits, and start failures should log their actual cause.

The cause is shared ownership of one field. _pc_patchThread stores the helper in _myProcess and polls _myProcess.HasExited once per second, while PatchBackgroundPc reads _myProcess.ExitCode and, at its end, disposes the handle and sets the field to null whatever the outcome. That is safe only if the polling has stopped by then. When the wait runs out, it has not: the loop is still sitting in Task.Delay(1000), and nothing in it knows that the method that started it has moved on.

Take a patchSizeMb of 1, which gives a waitingSeconds of 240, and a helper that needs 300 seconds. Today the field becomes null soon after 240 seconds, the loop wakes, evaluates _myProcess.HasExited on null and the task faults with a NullReferenceException that nobody awaits. With the handle local to _pc_patchThread, the loop keeps polling its own process until about 300 seconds, then disposes it and ends normally. The timeout itself is still handled at 240 seconds as before.

The start failure has the same root. _pc_patchThread throws "#UpdateController# failed to start patch process.", but the present comment admits that execution carries on to _myProcess.ExitCode with a null field, so the logged message is that of a null reference. Awaiting patchTask after TimeOutTask returns rethrows the original exception instead. It still lands in the general catch, so OnPatchFinish still gets -1; only the logged error changes, and it now names the cause.

I considered keeping the field and adding a null check to the loop, but that only hides the fault and would let a leftover loop watch whatever process the field holds next. Disposing in PatchBackgroundPc through a local has the timeout problem again. The polling method is the only place that knows when the helper is really done, so it should own the handle. It then has to hand back the exit code as well as the seconds, because the handle is gone once it returns; a Tuple of the two does that without a new type. The using block also releases the handle if HasExited throws. I leave the _myProcess field alone, since the install step probably still uses it.

The normal run must not move: a helper that exits with 0 after three polls still yields OnPatchFinish(0, ui) followed by "Using:3", and a nonzero exit code is still passed through and still reports its seconds. I am not stopping a helper that overruns, and OnPatchFinish stays inside the try, so an exception from it still reaches the -1 branch. Tests should pin down three cases: a timeout leaves the polling task to finish without a fault and dispose the handle once, a null from ProcessHandle.Start logs the start message with result -1, and a normal exit passes on both the code and the seconds.

@@ -828,15 +828,15 @@
             waitingSeconds = (int)Math.Max(2, patchSizeMb) * 2 * 60;
             try
             {
-                Task<int> patchTask = _pc_patchThread();
+                Task<Tuple<int, int>> patchTask = _pc_patchThread();
                 await TimeOutTask(patchTask, waitingSeconds);
                 
                 // The helper process exit code is the result, and 0 means success. If the process
-                // never started, _myProcess is null here, and the resulting exception ends in the
-                // -1 branch.
-                OnPatchFinish(_myProcess.ExitCode, ui);
-
-                var usingSeconds = patchTask.Result;
+                // never started, this await rethrows the start error, which ends in the -1 branch.
+                var patchResult = await patchTask;
+                OnPatchFinish(patchResult.Item1, ui);
+
+                var usingSeconds = patchResult.Item2;
                 App.uniReport.ReportStatisticsEvent("Patch", "Finish", $"Using:{usingSeconds}");
                 GAImportUpdate.PatchTime(usingSeconds);
             }
@@ -853,35 +853,32 @@
                 const string Tag = "#UpdateController#";
                 DebugWrapper.LogExceptionWithExtraMessage(e, Tag + " try call patch error: " + e.Message + ".");
             }
-
-            // The helper process handle is released whatever the outcome.
-            if (_myProcess != null)
-            {
-                _myProcess.Dispose();
-                _myProcess = null;
-            }
-        }
-
-        /// <summary>
-        /// Starts the helper with -patch1 in the work folder and polls once per second, so the
-        /// returned count is the run time in whole seconds.
-        /// </summary>
-        private async Task<int> _pc_patchThread()
-        {
-            _myProcess = ProcessHandle.Start(UpdateFolderHelper.GetPcPatchFilePath(), "-patch1", UpdateFolderHelper.GetWorkPath(), true, false);
-            if (_myProcess == null)
+        }
+
+        /// <summary>
+        /// Starts the helper with -patch1 in the work folder and polls once per second. Returns the
+        /// exit code and the run time in whole seconds. The handle belongs to this run alone and is
+        /// released when the helper exits, even if the caller stopped waiting before that.
+        /// </summary>
+        private async Task<Tuple<int, int>> _pc_patchThread()
+        {
+            var process = ProcessHandle.Start(UpdateFolderHelper.GetPcPatchFilePath(), "-patch1", UpdateFolderHelper.GetWorkPath(), true, false);
+            if (process == null)
             {
                 throw new Exception("#UpdateController# failed to start patch process.");
             }
 
             int usingSeconds = 0;
-            while (!_myProcess.HasExited)
-            {
-                await Task.Delay(1000);
-                usingSeconds++;
-            }
-
-            return usingSeconds;
+            using (process)
+            {
+                while (!process.HasExited)
+                {
+                    await Task.Delay(1000);
+                    usingSeconds++;
+                }
+
+                return Tuple.Create(process.ExitCode, usingSeconds);
+            }
         }
 
         private ProcessHandle _myProcess = null;
